The search items embedded on the cockpit form use a fixed layout. The label always sits at 30/5, the combo button is always 60 wide, and the search field is always the form width minus 200. Nothing guards that subtraction, so on a narrow cockpit form the field shrinks to a sliver or gets a negative width. I'd like the label position, the button width and the space kept free beside the field to be settable on the instance. I'd also like the field never to drop below a minimum width that can be set (50 by default). With the defaults, normal-sized forms should look exactly as they do today.

The singleton puts three items on the first form of type 169 when the user has the cockpit enabled: a bold label, a text field bound to the Search data source, and a button combo bound to SearchType. All of their geometry is written as literal numbers. The label is moved to 30, 5. The button combo is created 60 wide and 14 high. The resize method sets the field width to the form width minus 200. These numbers appear nowhere else in the class, so a different cockpit layout means editing the method bodies.

The subtraction has a real gap. The resize method runs again on every resize of form 169, and Module also calls it right after placement. Each time, `editText.Width = mainiCockpitForm.Width - 200` is assigned without any check. An 800-wide form gives 600, which is fine. A 220-wide form gives 20, which leaves a field too small to type into. A 150-wide form gives -50, a width no item should ever be given. Shrinking the cockpit window, which is ordinary user behaviour, is enough to get there.

I want one small option surface on the singleton that covers this geometry. It has five settable integers: the label's left and top, the width reserved beside the field, the field's minimum width, and the button combo's width. Callers already go through `B1SearchOnMainForm.Instance`, so properties on that instance are the natural place. A module that wants a different layout sets them before calling `PlaceItemsOnMainFormIfNeeded`. The existing calls in Module and in B1SearchEventItem do not change.

I considered turning the literals into private constants and stopping there. That would name the numbers but give nobody a way to adjust them, and it would not fix the narrow-form case. I also considered adding parameters to `PlaceItemsOnMainFormIfNeeded` and to the resize method. The resize method, though, is called from the event handler on every resize, and that handler has no layout values to pass. Keeping the values on the instance means every call sees the same settings without threading them through callers. The constants still exist, but only as the defaults the backing fields start from.

The defaults must reproduce today's layout: label left 30, label top 5, reserved width 200, button width 60. The minimum field width is the one new behaviour. I give it a default of 50 so that the narrow-form case is handled without any caller opting in. With the defaults, a form of 250 or wider gets the same width as before, because 250 minus 200 is exactly 50. Only narrower forms change. The button height of 14 stays a literal. The task does not ask for it, and leaving it fixed avoids touching more of the call than needed.

The width rule goes into one private method that takes the form width and returns the larger of the minimum and the form width minus the reserved width. `Math.Max` is enough, and `System` is already imported for `Lazy`. Keeping the rule in one method means the comment, the rule and any later test all point at the same small piece of code. It also lets the resize method stay as short as it is now.

Each setter rejects negative values with an `ArgumentOutOfRangeException` that names the property. A negative reserved width would quietly make the field wider than the form. A negative minimum would bring back the very negative widths this change is meant to rule out. A negative position or button width is never meaningful. Rejecting the value at the moment it is set is clearer than clamping it silently later. The project probably targets a framework old enough that `nameof` is not an option, given the plain `Lazy<T>` singleton, so I pass the property name as a string literal.

The options do not all take effect at the same time, and the doc comments have to say so. The label position and the button width are used only when the items are created in `PlaceItemsOnMainFormIfNeeded`. That method moves the label once and creates the button combo once. The resize method re-chains the field after the label and resizes it, but it never moves the label again or recreates the button. So reserved width and minimum width apply on the next resize, while label position and button width apply only at placement.

I could make the resize method move the label too, so that position changes apply live. That would need the label's wrapper fetched from `StaticTexts` by ID, and this class never reads it back that way. I would rather not rely on an indexer I have not checked. Documenting when each value is read is honest and enough for now.

Several comments become false with this change and need updating. The comment above the placement chain says the label is placed first. It should now say the label goes to the configured position. The resize method's summary spells out "the form width minus 200 (an 800-wide form gives 600)". It should instead describe the reserved width, the floor, and the default examples: 800 gives 600, and 220 now gives 50 instead of 20. The class header should mention that the layout is settable on the instance, since that is the first place a reader would look.

Other edge cases are unchanged. If the Search data source cannot be added, the error flag still blocks everything else, so the options are never read. If the presence check in the resize method throws, nothing is moved, exactly as before. The data source sizes of 100 and 50, the gaps of 3 and 1, the default button and the Normal search type are all untouched. A minimum larger than the form width is allowed on purpose. The field then runs past the form edge rather than collapsing, which is the lesser harm, and the caller asked for that value.

Two example inputs show the difference. Under the current lines, with an 800-wide form the field gets 600, and with a 150-wide form it gets -50. Under the new lines with defaults, the 800-wide form still gets 600 and the 150-wide form gets 50. If a caller sets the reserved width to 300 and the minimum to 120, an 800-wide form gives 500 and a 350-wide form gives 120.

Tests should cover the pure width rule more than the form interaction. With defaults, form widths of 800, 250, 220 and 0 should give 600, 50, 50 and 50. With custom values, the reserved width should shift the result and the minimum should act as the floor. Each setter should throw `ArgumentOutOfRangeException` for -1 and accept 0.

At the form level, a test should confirm that the button combo is created at the configured width. It should also confirm that the default layout places the label at 30, 5 as before, so that existing cockpit screens look the same.

@@ -5,7 +5,8 @@
  * ResizeAndAttachSmallSearchFormToMainMenuForCockpit. B1SearchEventItem calls that same method
  * again on each resize of form 169. The items reuse the IDs defined on SearchToolbarForm, so the
  * event handling written for the toolbar also drives them. The class is a lazily created
- * singleton.
+ * singleton. The label position, the button width, the width kept free beside the field and the
+ * field's minimum width are settable on the instance; the defaults give the original layout.
  */
 namespace B1Search.Function
 {
@@ -28,6 +29,80 @@
         { }
         #endregion
 
+        #region Layout options
+        private const int DefaultSearchLabelLeft = 30;
+        private const int DefaultSearchLabelTop = 5;
+        private const int DefaultReservedWidth = 200;
+        private const int DefaultMinimumSearchFieldWidth = 50;
+        private const int DefaultSearchButtonWidth = 60;
+
+        private int searchLabelLeft = DefaultSearchLabelLeft;
+        private int searchLabelTop = DefaultSearchLabelTop;
+        private int reservedWidth = DefaultReservedWidth;
+        private int minimumSearchFieldWidth = DefaultMinimumSearchFieldWidth;
+        private int searchButtonWidth = DefaultSearchButtonWidth;
+
+        /// <summary>
+        /// Left position of the search label on the cockpit form.
+        /// Read only when the items are placed.
+        /// </summary>
+        public int SearchLabelLeft
+        {
+            get { return searchLabelLeft; }
+            set { searchLabelLeft = CheckNotNegative(value, "SearchLabelLeft"); }
+        }
+
+        /// <summary>
+        /// Top position of the search label on the cockpit form.
+        /// Read only when the items are placed.
+        /// </summary>
+        public int SearchLabelTop
+        {
+            get { return searchLabelTop; }
+            set { searchLabelTop = CheckNotNegative(value, "SearchLabelTop"); }
+        }
+
+        /// <summary>
+        /// Width of the cockpit form that is not given to the search field.
+        /// Read on every resize.
+        /// </summary>
+        public int ReservedWidth
+        {
+            get { return reservedWidth; }
+            set { reservedWidth = CheckNotNegative(value, "ReservedWidth"); }
+        }
+
+        /// <summary>
+        /// Smallest width the search field is given, however narrow the cockpit form is.
+        /// Read on every resize.
+        /// </summary>
+        public int MinimumSearchFieldWidth
+        {
+            get { return minimumSearchFieldWidth; }
+            set { minimumSearchFieldWidth = CheckNotNegative(value, "MinimumSearchFieldWidth"); }
+        }
+
+        /// <summary>
+        /// Width of the search button combo.
+        /// Read only when the items are placed.
+        /// </summary>
+        public int SearchButtonWidth
+        {
+            get { return searchButtonWidth; }
+            set { searchButtonWidth = CheckNotNegative(value, "SearchButtonWidth"); }
+        }
+
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Layout values cannot be negative.");
+            }
+
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// Is Cockpit configured and enabled?
         /// This will place items on iCockpit form, if needed
@@ -73,12 +148,13 @@
                                                                       SearchToolbarForm.Userdatasource.Search);
 
                         var button = mainiCockpitForm.ButtonComboboxes.Add(SearchToolbarForm.Button.Search, true,
-                                                                           SearchToolbarForm.Userdatasource.SearchType, 60, 14);
-
-                        // The label is placed first, and the field and button are chained to its
-                        // right with gaps of 3 and 1. The field's final width is set afterwards by
-                        // the resize method.
-                        staticText.Move(30, 5);
+                                                                           SearchToolbarForm.Userdatasource.SearchType,
+                                                                           SearchButtonWidth, 14);
+
+                        // The label is placed first at the configured position, and the field and
+                        // button are chained to its right with gaps of 3 and 1. The field's final
+                        // width is set afterwards by the resize method.
+                        staticText.Move(SearchLabelLeft, SearchLabelTop);
                         editText.PlaceRightTo(staticText, 3);
                         button.PlaceRightTo(editText, 1);
 
@@ -105,8 +181,9 @@
         /// <summary>
         /// Reading the Search data source and writing its value back serves as a presence check. If
         /// it throws, foundItems becomes false and nothing is moved. Otherwise the field is
-        /// re-chained after the label, given the form width minus 200 (an 800-wide form gives 600),
-        /// and the button follows it with a gap of 1. Focus then goes to the field.
+        /// re-chained after the label, given the form width minus ReservedWidth but never less than
+        /// MinimumSearchFieldWidth (with the defaults an 800-wide form gives 600 and a 220-wide form
+        /// gives 50), and the button follows it with a gap of 1. Focus then goes to the field.
         /// </summary>
         public void ResizeAndAttachSmallSearchFormToMainMenuForCockpit()
         {
@@ -130,7 +207,7 @@
                 B1EditText editText = mainiCockpitForm.EditTexts[SearchToolbarForm.EditText.Search];
 
                 editText.PlaceRightTo(SearchToolbarForm.StaticText.Search);
-                editText.Width = mainiCockpitForm.Width - 200;
+                editText.Width = CalculateSearchFieldWidth(mainiCockpitForm.Width);
 
                 mainiCockpitForm.Buttons[SearchToolbarForm.Button.Search].PlaceRightTo(
                     SearchToolbarForm.EditText.Search,
@@ -140,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// Width for the search field on a cockpit form of the given width: the form width minus
+        /// ReservedWidth, but at least MinimumSearchFieldWidth.
+        /// </summary>
+        private int CalculateSearchFieldWidth(int formWidth)
+        {
+            return Math.Max(MinimumSearchFieldWidth, formWidth - ReservedWidth);
+        }
+
         #region Singleton implementation
         private static readonly Lazy<B1SearchOnMainForm> Lazy = new Lazy<B1SearchOnMainForm>(() => new B1SearchOnMainForm());
 
